The getanimations command reads the live table of signaled animations while it hands out its values, so a table that changes midway can affect a reply that has already begun. The pairs also come out in whatever order the table yields, which makes two replies hard to compare.

Make each reply describe the animations as read at one point, before the first value goes out, and list them by ascending sequence number, with a fixed order when numbers are equal. Keep the UUID-then-number pairs, the number formatting and the empty output for no animations.

ExecuteCommand is an async iterator that loops directly over _corrade.Self.SignaledAnimations and yields twice per entry, first the UUID and then the sequence number. Because it is lazy, the enumerator over that table stays open across every yield. Whatever the consumer does between two values, the command is suspended in the middle of walking a collection it does not own.

That collection describes what the agent is playing right now, so it is probably updated from elsewhere as the simulator reports changes. What happens if an update lands during a suspended walk depends on the collection type, which still has to be checked. An ordinary dictionary would usually refuse to continue, while a concurrent one would carry on and might mix entries from before and after the update. Neither is a good answer to a question about the current animations, and the first could cut the reply off after some pairs have already gone out.

The second weakness is order. The loop passes entries on exactly as the table enumerates them, and nothing in it promises any order. The comment above the loop uses uuidA, 3, uuidB, 7 as its example, which reads as if the numbers ascend, but the code does nothing to make that so. A script that keeps the last reply and compares it with the next could see a difference although the same animations are playing.

Both problems have the same remedy: read the whole table first, sort what was read, and only then start yielding. I put the reading in a small private method that returns a list, using the same deconstructing foreach that the command uses today, so I assume nothing new about the table's type. The iterator then walks a list that nobody else can touch. Copying without sorting would fix only the first weakness, and sorting needs the complete set in hand anyway.

Sequence number is the natural key because it is already part of the output, so a consumer can verify the order from the reply itself. It probably also follows the order in which animations were started, though I do not rely on that. Sorting by UUID alone would be just as repeatable but would tell the reader nothing. The comparison has to be made on the integers and not on their text: 9 must come before 10, whereas a string comparison would put 10 first.

Equal sequence numbers need a rule too, since List.Sort is not stable and would otherwise leave ties to chance. I break them by ordinal comparison of the UUID text, which does not depend on culture. A small nested readonly struct holds the UUID text and the number and implements the comparison, so the rule lives in one place and the iterator stays as plain as it is now. Implementing IComparable means the file also needs the System namespace.

Take a table that enumerates uuidB with 7 and then uuidA with 3. The present loop yields uuidB, 7, uuidA, 3. The new one yields uuidA, 3, uuidB, 7, whichever way the table enumerates. If two animations both carry 5, and one UUID begins with 1 while the other begins with b, the present order is the table's choice, while the new order always puts the one beginning with 1 first. An empty table gives an empty list and therefore no values, as before. Each number still goes through ToString with the invariant culture, and each UUID is still the plain ToString text.

One limit remains. The copy itself walks the live table, so an update at that exact moment can still interfere if the table gives no protection of its own. The exposure shrinks from the whole life of the reply to one short loop with no yield in it. I do not add a retry or a lock, because the right form of either depends on the table's type, and a lock on an object that the writer does not also lock would protect nothing. The header comment and the one above the loop should both mention the copy and the order, since consumers may now depend on them.

Tests should pin down the ascending order with 9 and 10 among the numbers, the tie rule, the strict alternation of UUID and number, and the empty case. The most useful one takes the first value from the iterator, changes the table, and then checks that the remaining values still describe the table as it was at the start.

@@ -1,9 +1,11 @@
 /*
  * Reports the animations the agent is currently signaled as playing, for the "getanimations"
- * command under the "grooming" permission. The output is a flat sequence of strings. Like the
+ * command under the "grooming" permission. The output is a flat sequence of strings, taken from
+ * one copy of the animation table and ordered by sequence number, lowest first. Like the
  * other commands here, it keeps its configuration reference current through change events until
  * Dispose unhooks the handler.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -58,18 +60,52 @@
         {
             // Each animation yields two consecutive values, its UUID and then its sequence number,
             // so two animations give four values such as uuidA, 3, uuidB, 7, and consumers must
-            // read them in pairs. With no animations the output is empty.
+            // read them in pairs. With no animations the output is empty. The pairs come from a
+            // sorted copy, so the live table is not held open while the consumer takes values.
+            foreach (SignaledAnimation animation in CaptureAnimations())
+            {
+                yield return animation.Uuid;
+                // Invariant culture keeps the number free of locale-specific formatting.
+                yield return animation.Sequence.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Reads the whole table in one go and returns its entries in output order.
+        private List<SignaledAnimation> CaptureAnimations()
+        {
+            var animations = new List<SignaledAnimation>();
             foreach ((UUID uuid, int sequence) in _corrade.Self.SignaledAnimations)
             {
-                yield return uuid.ToString();
-                // Invariant culture keeps the number free of locale-specific formatting.
-                yield return sequence.ToString(CultureInfo.InvariantCulture);
+                animations.Add(new SignaledAnimation(uuid, sequence));
             }
+
+            animations.Sort();
+            return animations;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        private readonly struct SignaledAnimation : IComparable<SignaledAnimation>
+        {
+            public SignaledAnimation(UUID uuid, int sequence)
+            {
+                Uuid = uuid.ToString();
+                Sequence = sequence;
+            }
+
+            public string Uuid { get; }
+
+            public int Sequence { get; }
+
+            // Lowest sequence number first; equal numbers fall back to the UUID text.
+            public int CompareTo(SignaledAnimation other)
+            {
+                int order = Sequence.CompareTo(other.Sequence);
+                return order != 0 ? order : string.CompareOrdinal(Uuid, other.Uuid);
+            }
+        }
     }
 }
